The column selection dialog trusts the stored column order too much. When an alarm list's saved order holds a number that is not a known column, the same column twice, or leaves a column out, the dialog shows a short list, can show a column twice, and gives no way to bring a missing column back. Saving then writes that broken order back, leaving old values in the unwritten slots. The dialog should always list every column exactly once, in the stored order as far as it is usable, so that OK always saves a complete order.

Today LoadColumnProperty_Summary walks the PROP_ColumnIndex slots from 0 up to columnNameDict.Keys.Count, which is nine. It casts each slot's number to eColumnType and adds a row whenever columnNameDict knows the type. The only check is ContainsKey. A number outside the enum is skipped, as the existing comment says, and the list is shorter for it. A number that names a column already listed is not caught at all, so that column gets a second row.

The saving side mirrors whatever the list holds. SaveColumnProperty writes slot i for each row i and leaves every slot past the last row untouched. So a broken order survives a round trip, with its stale tail intact. A column that no slot names never appears in the dialog, and the user cannot fix that from the UI, because the Up and Down buttons only move rows that already exist.

Here is an example. Take stored slots 1, 2, 5, 5, 99, 0, 3, 4, 6. The present lines build eight rows: Cursor Icon, Confirm Status Icon, Message, Message, Row No, Activated, Alarm No, Confirm Status Text. Message shows twice. Cleared and ConfirmCleared, which are 7 and 8, are missing. Pressing OK writes eight slots with Message twice and leaves slot 8 holding 6. A duplicated column with a visibility flag is worse. Both rows write the same property, so the later row's checkbox silently wins.

There is a second, quieter effect. The thin separator under the pinned rows is placed when i == 1. Here i is the slot index, not the row index. If slot 1 holds an unusable number, the separator is never shown. If slot 0 is unusable, it is placed while only one row exists. Its Y is computed from (i+1) rows, so it lands in the right spot only because i happens to be 1.

I want the dialog to turn the stored slots into a clean order before any rows are built. My plan is a small private method, ReadColumnOrder, that reads the same nine slots with obj.GetProperty_Long(PROP_ColumnIndex, i), exactly as the load does today. It keeps a type only if columnNameDict contains it and it is not already in the result. It then appends every column type that no usable slot named. The result always has one entry per column type.

The appended types are taken from Enum.GetValues(typeof(eColumnType)), filtered by ContainsKey. I use that rather than iterating the dictionary's keys, because enum values come back in numeric order, which is a stable and explainable order for the appended rows. Dictionary enumeration order is an implementation detail I would rather not lean on. The filter keeps the result tied to the dictionary, so a future enum member without a dictionary entry would still not produce a row.

Then the load loop changes only at its head. It gets the order from ReadColumnOrder and loops over order.Count, taking list_type from order[i]. The whole body is left as it is: the visibility switch, the greying switch, the item creation and the separator block. Because the order holds only known types, the ContainsKey guard in the body can no longer fail. I keep it anyway. Removing it would mean re-indenting the whole body for no change in behaviour.

A useful side effect is that i is now the row index. The separator block's i == 1 fires exactly when the second row has been added, which is what its comment already says. With a repaired order there are always nine rows, so the separator is always shown.

I considered doing the repair on the saving side, by padding the list or clearing unused slots. That would not help the user. The missing columns would still be invisible in the dialog, and the save would have to invent positions the user never saw. Repairing on load shows the user exactly what will be saved. Saving needs no code change for this. Since the list now always holds every column once, the existing loop writes all nine slots and overwrites any unknown or repeated numbers that were read. I update the comment there to say so, and I add a note to the PROP_ColumnIndex documentation and to the file header describing the repair.

The stored format itself does not change. A well-formed order is read back untouched. With slots 0 to 8 in any permutation, ReadColumnOrder returns that same permutation, the rows come out identical to today, and OK writes the same numbers. Visibility flags are read and written through the same switches as before. Nothing changes for count mode, which never touches PROP_ColumnIndex.

Under the new lines, the example above gives nine rows. Slots 1, 2, 5 become Cursor Icon, Confirm Status Icon and Message. The second 5 and the 99 are dropped. Slots 0, 3, 4, 6 then add Row No, Activated, Alarm No and Confirm Status Text. Cleared and ConfirmCleared, the types no slot named, are appended last in enum order. Each checkbox still comes from its own visibility property, so the two appended columns show whatever flag the object already has.

There is an edge case to weigh. If the slots are all zero, as they might be for a fresh object, the first slot gives Row No and the other eight are duplicates. The appended order is then Row No, Cursor Icon, Status Icon and so on in enum order. Because the first two rows are pinned, Cursor Icon becomes a pinned row. That is no worse than today, where the dialog shows nine Row No rows and nothing else can be added. The user can still reorder the unpinned rows. I am not guessing a default for the pinned positions, because nothing in this class defines one. If only one usable slot exists, the same reasoning applies: appended types fill positions from 1 onward.

A test should pin several things. A valid permutation loads and saves unchanged. An order with a duplicate and an out-of-range number loads as nine distinct rows, with the missing types appended in enum order. After OK on such an object, all nine slots hold distinct eColumnType numbers. The Message row still appears exactly once, checked and greyed. Probably the existing editor test that opens this dialog by its title can be extended with a seeded broken order, but that still has to be checked against how it prepares the object.

@@ -4,7 +4,9 @@
  * shows one of two layouts: an ordered checkbox list, or two plain checkboxes in count mode. It
  * then loads the current values, runs the dialog modally and writes the values back only when the
  * dialog returns OK. The order is stored under PROP_ColumnIndex as a list of eColumnType numbers,
- * one per position, and each column's visibility is stored under its own property. The first two
+ * one per position, and each column's visibility is stored under its own property. Loading drops
+ * numbers that are unknown or repeated and appends every column that no slot names, so the list
+ * always shows each column exactly once. The first two
  * list rows are pinned: SetUpDownButtonEnable disables both buttons for them and disables Up for
  * the third row.
  */
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Indexed property: slot i holds the eColumnType number of the column shown at position i.
+        /// Stored orders with unknown or repeated numbers are repaired by ReadColumnOrder when read.
         /// </summary>
         private const ushort PROP_ColumnIndex = 47034;
         /// <summary>
@@ -171,12 +174,12 @@
             // Rebuilds the list from scratch so that each showing reflects the object's current
             // order.
             listView_Column.Items.Clear();
-            for (int i = 0; i < columnNameDict.Keys.Count; i++)
-            {
-                // Reads slot i. A number that is not an eColumnType member is skipped, which
-                // leaves the list shorter than nine rows.
-                int type_num = obj.GetProperty_Long(PROP_ColumnIndex, i);
-                eColumnType list_type = (eColumnType)type_num;
+            // The order is already repaired, so row i of the list is entry i of the order and
+            // every column type appears exactly once.
+            List<eColumnType> order = ReadColumnOrder(obj);
+            for (int i = 0; i < order.Count; i++)
+            {
+                eColumnType list_type = order[i];
                 if (columnNameDict.ContainsKey(list_type))
                 {
                     bool check = true;
@@ -232,6 +235,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the PROP_ColumnIndex slots, one per column type, and returns the column types in
+        /// display order. A number that is not an eColumnType member, or a type already taken by
+        /// an earlier slot, is dropped; every type that no slot named is then appended in
+        /// eColumnType order. The result lists each column type exactly once.
+        /// </summary>
+        private List<eColumnType> ReadColumnOrder(ObjDefine obj)
+        {
+            List<eColumnType> order = new List<eColumnType>();
+            int slot_count = columnNameDict.Keys.Count;
+            for (int i = 0; i < slot_count; i++)
+            {
+                eColumnType list_type = (eColumnType)obj.GetProperty_Long(PROP_ColumnIndex, i);
+                if (columnNameDict.ContainsKey(list_type) && !order.Contains(list_type))
+                {
+                    order.Add(list_type);
+                }
+            }
+            // Columns that no usable slot named go to the end, so that the user can still see
+            // them and move them into place.
+            foreach (eColumnType type in Enum.GetValues(typeof(eColumnType)))
+            {
+                if (columnNameDict.ContainsKey(type) && !order.Contains(type))
+                {
+                    order.Add(type);
+                }
+            }
+            return order;
+        }
         private void SaveColumnProperty(ObjDefine obj)
         {
             // Batches the property writes between StartSetProperty and EndSetProperty on the grid,
@@ -247,7 +279,8 @@
             else
             {
                 // Writes the column type and visibility for position i. Message rows store only
-                // their position.
+                // their position. Loading always lists every column once, so this rewrites all
+                // slots and replaces any unknown or repeated numbers that were read.
                 for (int i = 0; i < listView_Column.Items.Count; i++)
                 {
                     ListViewItem item = listView_Column.Items[i];
